The last arrested ped and the last arrested civilian can end up belonging to different arrests. Reporting a civilian directly through OnPedArrested(civilian, aiOfficer) hands the jail the ped from an earlier arrest. When a profile cannot be built, the ped is still updated while the civilian is not. That ped is also marked as done and never reported. Because the jail keeps re-reading these two properties, one person's profile stays attached to another person's body. The pair should always describe one arrest. A directly reported civilian should carry no ped. A failed arrest should leave the state alone and be tried again.

The plugin reads LastArrestedCivilian and LastArrestedPed as a pair on every tick and hands them to the jail through SetActivePrisoner. That makes the two properties one piece of state: whatever the jail holds as the active prisoner is exactly this pair. Today the two are written at different moments and under different conditions, so they can drift apart.

In Tick, LastArrestedPed is set to the newly arrested ped before OnPedArrested is called. OnPedArrested then returns early if the civilian is null, and LastArrestedCivilian is only set after that check. If the database hands back no profile, the ped points at the new arrest while the civilian still names the previous one. The comment claiming "the last-arrested state and the jail stay unchanged" is therefore half false. The name-based overload has the same problem in reverse: it clears LastArrestedPed before the civilian is known to exist.

The public OnPedArrested(civ, aiOfficer) overload never touches LastArrestedPed at all. Because the setter is private, no outside caller can supply a ped. Any civilian reported this way is therefore paired with whatever ped was last stored in LastArrestedPed. Take an example. Tick arrests ped A with profile X, so the state is (X, A). Some other code then reports civilian Y with aiOfficer true. The jail receives (Y, A), and the plugin's sync keeps pushing (Y, A) every tick afterwards. Ped A's body ends up booked under Y's name.

A second failure hides behind the first. When GetOrCreateCivilian returns null for ped B, the ped has already been added to _processedArrests. GetOrCreateProfileForPed has also stored the null in _pedProfiles. Tick skips B forever, and even if it did not, the ContainsKey check would return the cached null. With the current lines, that example leaves the state as (X, B): the wrong profile on a real arrest, and B's own arrest is never announced.

I want one place where an arrest becomes the last arrest, and I want it to take the civilian and the ped together. A private RecordArrest(civ, ped, aiOfficer) does that. It rejects a null civilian before writing anything, then sets LastArrestedPed and LastArrestedCivilian side by side and calls the jail with the same two values. The radio and log lines stay as they are. It returns whether it recorded anything, so Tick can react to a failure. Both public overloads become thin wrappers that pass a null ped. The name overload already meant "no ped". For the civilian overload this is the visible change: callers now get no ped in the jail instead of a stale one.

I considered keeping the early assignment in Tick and resetting LastArrestedPed on failure inside OnPedArrested. That still leaves the public civilian overload guessing which ped belongs to it. It also spreads the invariant across three methods instead of one. Passing the ped explicitly removes the guessing entirely.

In Tick I still add the ped to _processedArrests before recording. If RecordArrest returns false, I remove it again. I keep that order on purpose. If the radio or the jail throws, the ped stays marked and is not re-announced on every later tick; the catch in Tick only logs the message. Only the clean "no profile" outcome lets the ped be retried. To make the retry meaningful, GetOrCreateProfileForPed stops caching a null result. On the next tick a fresh name pair is drawn, and the ped can receive a real profile. In the ped-B example under the new lines, the state stays (X, A), B is not marked, nothing is cached for B, and the next tick tries again.

Edge cases: a ped that is arrested and always gets a null profile will be retried on every tick. That is cheap compared with the current loss of the arrest, and it matches what the new comments promise. The name overload no longer clears LastArrestedPed when its lookup fails. This follows from the same rule that a failed report changes nothing. A null civilian passed to the civilian overload is still ignored, as before. The successful paths still produce the same radio text and log line for the same inputs.

The class header and the comments in Tick, in the profile cache and on the overloads all describe the old order. I have to rewrite them so they state that the pair always belongs to one arrest, that both overloads report without a ped, and that an unrecorded ped is retried.

A test should pin down three things. First, after a Tick arrest of A followed by OnPedArrested(civY, true), LastArrestedPed is null and the jail receives (Y, null). Second, when the database returns null for a ped, LastArrestedPed and LastArrestedCivilian both keep their previous values, and the ped is reported on a later tick once a profile is available. Third, an ordinary Tick arrest still pairs the ped with its cached profile and announces "Player arrested ..." exactly once.

@@ -1,10 +1,11 @@
 /*
  * Watches the world for peds that the police mod reports as arrested, and turns each into a
  * civilian record. Each record is announced on the radio and given to the jail when one was
- * supplied. Tick checks every ped on each call and marks an arrested ped as processed, so it is
- * reported once. It maps that ped to a cached profile built from a random name that fits the ped's
- * sex. The name-based OnPedArrested overload reports arrests that have no ped. The last arrested
- * ped and civilian stay readable through the public properties.
+ * supplied. Tick checks every ped on each call and marks an arrested ped as processed once its
+ * arrest is recorded, so it is reported once. It maps that ped to a cached profile built from a
+ * random name that fits the ped's sex. Both OnPedArrested overloads report arrests that have no
+ * ped. The last arrested ped and civilian stay readable through the public properties and always
+ * belong to the same arrest.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,12 @@
                     if (ped == null || !ped.Exists() || _processedArrests.Contains(ped)) continue;
                     if (Functions.IsPedArrested(ped))
                     {
+                        // The ped and its profile are recorded together, so the jail never pairs
+                        // this ped with another arrest's civilian. A ped whose profile could not
+                        // be built is unmarked again and tried on the next tick.
                         _processedArrests.Add(ped);
-                        // Set before OnPedArrested, so the jail receives this ped together with
-                        // its profile.
-                        LastArrestedPed = ped;
-                        OnPedArrested(GetOrCreateProfileForPed(ped), false);
+                        if (!RecordArrest(GetOrCreateProfileForPed(ped), ped, false))
+                            _processedArrests.Remove(ped);
                     }
                 }
             }
@@ -87,25 +89,35 @@
             // from GetOrCreateCivilian with that pair.
             string first = ped.IsMale ? NameGenerator.MaleFirst() : NameGenerator.FemaleFirst();
             var civ = _db.GetOrCreateCivilian(first, NameGenerator.Last());
-            _pedProfiles[ped] = civ;
+            // Only a real profile is cached; a null result leaves the ped free to get one later.
+            if (civ != null) _pedProfiles[ped] = civ;
             return civ;
         }
 
         public void OnPedArrested(CivilianProfile civ, bool aiOfficer)
         {
-            // A null civilian is ignored, so the last-arrested state and the jail stay unchanged.
-            if (civ == null) return;
-            LastArrestedCivilian = civ;
-            if (_jail != null) _jail.SetActivePrisoner(LastArrestedCivilian, LastArrestedPed);
-            _radio.Push((aiOfficer ? "AI officer" : "Player") + " arrested " + LastArrestedCivilian.FullName + ". Booking prisoner is ready.");
-            _log.Info("Arrest recorded for " + LastArrestedCivilian.FullName);
+            // A civilian reported directly has no ped of its own, so the jail receives none rather
+            // than the ped of an earlier arrest.
+            RecordArrest(civ, null, aiOfficer);
         }
 
         public void OnPedArrested(string first, string last, bool aiOfficer)
         {
             // A civilian known only by name has no ped, so the jail receives none.
-            LastArrestedPed = null;
-            OnPedArrested(_db.GetOrCreateCivilian(first, last), aiOfficer);
+            RecordArrest(_db.GetOrCreateCivilian(first, last), null, aiOfficer);
+        }
+
+        private bool RecordArrest(CivilianProfile civ, Ped ped, bool aiOfficer)
+        {
+            // A null civilian is ignored, so the last arrested ped and civilian and the jail all
+            // stay unchanged.
+            if (civ == null) return false;
+            LastArrestedPed = ped;
+            LastArrestedCivilian = civ;
+            if (_jail != null) _jail.SetActivePrisoner(civ, ped);
+            _radio.Push((aiOfficer ? "AI officer" : "Player") + " arrested " + civ.FullName + ". Booking prisoner is ready.");
+            _log.Info("Arrest recorded for " + civ.FullName);
+            return true;
         }
     }
 }
